The scope script looks up its Camera and reassigns the viewport rect on every frame, even though the scope sits still almost all the time. Update should touch the camera only when the viewport values have actually changed. The view should look and move the same.

Update is the only per-frame work in this script. Each frame it calls GetComponent<Camera>() and writes a fresh Rect built from cameraX, cameraY, cameraW and cameraH. Those four fields change only while ScopeOn or ScopeOff is stepping cameraY by 0.12, or when InitializeScopeAttributes recomputes them. The gun script starts those coroutines only on transitions, so for most frames the component lookup and the rect write do nothing. Writing Camera.rect probably also makes the engine redo the camera's viewport and projection state, so a redundant write costs more than a field store.

I keep the camera reference in a private field, fetched on first use inside Update, and keep the last rect I applied. Each frame I build the Rect, which is a struct and not a heap allocation, and compare it to the applied one. If they are equal I return early. A flag forces the first frame to write even when the fields happen to equal a default Rect. Another option is to have the coroutines write the rect themselves. That spreads camera access over three places and misses the recompute in InitializeScopeAttributes, so a change check in one spot is simpler. The header comment says Update writes the rect every frame, which becomes false, so I reword it.

Edge cases: the Rect == operator compares exact values, so any step of a coroutine, even the final clamp to cameraYscopeOn, counts as a change and is written. If the Camera component is missing, the first Update still throws a NullReferenceException on the assignment, as it does today. One difference is that code elsewhere which sets the camera's rect directly is no longer overwritten on the next frame unless these fields move. Nothing in the program probably does that. A test should check that the rect matches the fields after the first frame and after a full ScopeOn and ScopeOff.

Example: at rest on 1920x1080 with a small scope, the fields are about 0.373, -0.58, 0.253, 0.45. Today every frame repeats the lookup and the write. With the check, only the first frame writes. During ScopeOn, cameraY goes -0.46, -0.34 and so on, and each of those frames still writes, so the slide looks the same.

@@ -2,8 +2,8 @@
  * Slides a scope camera's viewport up onto the screen and back down, sizing it from the static
  * scope settings on classGun. Start caches the screen size, computes the target rect values and
  * parks the view at the off position. The ScopeOn and ScopeOff coroutines move cameraY by 0.12 per
- * frame toward their target. Update writes the rect every frame, so the coroutines only need to
- * change the fields.
+ * frame toward their target. Update pushes the rect to the camera only when the fields differ from
+ * the last rect it applied, so the coroutines only need to change the fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,9 +99,26 @@
         }
     }
 
+    private Camera scopeCamera;
+    private UnityEngine.Rect appliedRect;
+    private bool rectApplied;
+
     public virtual void Update()
     {
-        GetComponent<Camera>().rect = new UnityEngine.Rect(this.cameraX, this.cameraY, this.cameraW, this.cameraH);
+        // The view sits still on most frames, so the camera is only touched when a coroutine or
+        // InitializeScopeAttributes has moved the fields since the last write.
+        UnityEngine.Rect rect = new UnityEngine.Rect(this.cameraX, this.cameraY, this.cameraW, this.cameraH);
+        if (this.rectApplied && (rect == this.appliedRect))
+        {
+            return;
+        }
+        if (this.scopeCamera == null)
+        {
+            this.scopeCamera = GetComponent<Camera>();
+        }
+        this.scopeCamera.rect = rect;
+        this.appliedRect = rect;
+        this.rectApplied = true;
     }
 
     public static void Main()
